Deleting an overlay in the channel's video editor is final: the overlay and everything set on it are gone, and the only way back is to cancel the whole session or set it up again. Adding one by mistake cannot be stepped back either. Let VideoAnalyticsViewModel step through added and deleted overlays with UndoOverlayChange and RedoOverlayChange, with CanUndoOverlayChange, CanRedoOverlayChange and an OverlayHistoryChanged event for the buttons. A restored overlay returns with its settings, at its old place in the list. Loading or saving the sources starts a fresh history. Moves and settings edits stay outside it.

RemoveItem does two things today: it takes the item out of _controller.Scene.Items, and it looks up the shape whose Properties has that item as Owner and removes it from _controller.Items. Neither the shape nor its index is kept anywhere in this method. Once it returns, this model has no means of bringing the overlay back, although the objects themselves are still perfectly usable at that moment.

The cost falls on the user of the properties panel, whose delete button ends up in RemoveItem. One wrong click loses a configured overlay. The overlays page creates the editor, calls LoadSources and later UpdateSources, so abandoning the session is probably the only escape, and that throws away every other edit made in it as well.

What makes a good restore possible is that all the state sits in two objects: the scene item, with its settings, and the shape, with its title, bounds, tag and properties. If I hold on to both references and to the index, I need no copying at all. Putting the same objects back also keeps the Updated subscription made in the list handler, so a title edited after a restore still reaches the list.

The alternative the code suggests is to rebuild the overlay by adding a new shape and letting Items_ListChanged make its counter. I reject that. The handler creates a counter with fresh settings for anything without Properties, so edits made since loading would be lost, and the shape would land at the end of the list. A snapshot of the whole scene before each operation is the other option, but it is heavier and would also roll back moves and labels the user did not ask to undo.

So I record one small object per operation, OverlayChange, carrying the item, the shape, the index and whether it was a removal. Two stacks hold them, one for undo and one for redo. Undoing a removal puts the pair back and undoing an addition takes it out; redo does the reverse. Both directions share TakeOut and PutBack, so there is only one place where the scene and the list are kept in step.

Additions have to be recorded where they are noticed, which is the end of Items_ListChanged, after the shape has its title and Properties. Not every shape passing through there is a user's addition, though: overlays loaded from the channel take the same path, and those carry a ChannelItem in Tag. I record only shapes without one, which keeps loading out of the history even when channel items are loaded directly rather than through LoadSources.

Putting a shape back raises ItemAdded on the same list, so the handler runs again. That is safe because the restored shape already has Properties, and the handler leaves such shapes alone; no second counter is made and nothing is recorded twice. A test should pin this, since it is the least obvious part: after a delete and an undo, the scene must hold the very same counter once.

Take a list of three overlays at indexes 0, 1 and 2, and delete the middle one. Under the present lines the list has two entries and the deleted shape is simply gone; adding a replacement puts it at index 2. Under the new lines the change is recorded with Index 1, and UndoOverlayChange inserts the same shape at Math.Min(1, 2), which is 1, so the original order is back. CanUndoOverlayChange is then false, assuming nothing else was done, and CanRedoOverlayChange is true.

Now take a list of two, to which the user adds a third. The handler records it with index 2. Undo takes it out and leaves two entries; redo inserts it at Math.Min(2, 2), again 2, with whatever label was typed in the meantime, because it is the same counter. If the user adds another overlay after the undo instead, RecordChange clears the redo stack, as one expects of a linear history.

Because the stacks are unwound strictly in order, the recorded index is exact as long as only recorded operations change the list. The Math.Min is there for the other case, where something else has shortened the list in between; the overlay then goes to the end rather than making Insert throw. In the scene the item is added at the end, so its drawing order against overlapping overlays may differ from before the deletion. I accept that. Whether the scene releases anything when an item is removed still has to be checked, because the restore relies on the item staying usable.

RemoveItem must keep its present behaviour for an item that has no shape in the list. Today the scene removal happens and the list is asked to remove null, which does nothing. I keep the scene removal and return early, without recording, because there is no shape to put back. The order for normal items also stays: scene first, list second.

The history needs boundaries. After LoadSources, everything the sources put in is the starting point, so the stacks are cleared once they have loaded, which also covers a source that adds shapes without a ChannelItem. After UpdateSources the accepted scene is the new starting point. Restoring an overlay whose item has already been left out of a save would probably send an old identity back, so I clear there too, after every source has saved.

For the buttons I add the two Can properties and an event raised whenever a change is recorded, undone, redone or cleared. A plain EventHandler is enough and does not depend on how the base class announces property changes, which I would otherwise have to assume. It needs the System namespace, as does Math, so the import comes with it. The member names all mention the overlay, so they are unlikely to clash with anything in the other part of this partial class. The comment on UpdateChannelItems says a removed shape leaves its item out; that now deserves the addition that a restored one is saved in its old place again.

The tests should cover deleting and undoing a loaded overlay, checking identity, index and the item list that UpdateChannelItems writes; adding, undoing and redoing a new one; a fresh addition emptying the redo side; undo and redo on empty stacks doing nothing; and both Can properties being false after LoadSources and after UpdateSources. One more should delete an item without a shape and check that CanUndoOverlayChange stays false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +38,31 @@
         private readonly List<IVideoOverlaysSource> _sources = new List<IVideoOverlaysSource>();
         private List<IVideoOverlaysSource> _loadedSources = new List<IVideoOverlaysSource>();
 
+        /// <summary>
+        /// An overlay put into the editor or taken out of it, with its place in the view's list.
+        /// </summary>
+        private sealed class OverlayChange
+        {
+            public OverlayChange(VideoOverlayItem item, VideoOverlayShape shape, int index, bool isRemoval)
+            {
+                Item = item;
+                Shape = shape;
+                Index = index;
+                IsRemoval = isRemoval;
+            }
+
+            public VideoOverlayItem Item { get; }
+
+            public VideoOverlayShape Shape { get; }
+
+            public int Index { get; }
+
+            public bool IsRemoval { get; }
+        }
+
+        private readonly Stack<OverlayChange> _undoChanges = new Stack<OverlayChange>();
+        private readonly Stack<OverlayChange> _redoChanges = new Stack<OverlayChange>();
+
         /// <param name="channel">The channel whose video is edited.</param>
         /// <param name="controller">The scene of the editor's view.</param>
         /// <param name="videoItemTypes">The kinds the renderer draws from the video itself.</param>
@@ -65,6 +91,8 @@
         public void LoadSources()
         {
             _loadedSources = _sources.Where(x => x.Load(this)).ToList();
+            // What the sources put in is the starting point, not something to undo.
+            ClearOverlayHistory();
         }
 
         /// <summary>
@@ -76,6 +104,9 @@
             {
                 source.Save(this);
             }
+
+            // The accepted overlays are the new starting point.
+            ClearOverlayHistory();
         }
 
         /// <summary>
@@ -131,12 +162,19 @@
             };
             shape.Title = counter.Title;
             shape.Properties = properties;
+
+            // A loaded overlay carries its channel item; only the user's own additions can be undone.
+            if (!(shape.Tag is ChannelItem))
+            {
+                RecordChange(new OverlayChange(counter, shape, e.NewIndex, false));
+            }
         }
 
         /// <summary>
         /// Replaces the items with the scene's channel overlays: the loaded ones with their edits,
         /// and the added ones of the kinds the user may add as new items (id 0) on the channel.
-        /// A removed shape leaves its item out; each item takes its counter's settings.
+        /// A removed shape leaves its item out, and one brought back is saved in its old place
+        /// again; each item takes its counter's settings.
         /// </summary>
         public void UpdateChannelItems(List<ChannelItem> items)
         {
@@ -200,12 +238,108 @@
 
         /// <summary>
         /// Takes the shape out of the editor's scene and its overlay out of the view's list (the
-        /// delete button of its properties panel).
+        /// delete button of its properties panel); UndoOverlayChange brings both back.
         /// </summary>
         public void RemoveItem(VideoOverlayItem item)
         {
-            _controller.Scene.Items.Remove(item);
-            _controller.Items.Remove(_controller.Items.FirstOrDefault(x => ReferenceEquals((x.Properties as IUiProperties)?.Owner, item)));
+            var shape = _controller.Items.FirstOrDefault(x => ReferenceEquals((x.Properties as IUiProperties)?.Owner, item));
+            if (shape == null)
+            {
+                _controller.Scene.Items.Remove(item);
+                return;
+            }
+
+            var change = new OverlayChange(item, shape, _controller.Items.IndexOf(shape), true);
+            TakeOut(change);
+            RecordChange(change);
+        }
+
+        /// <summary>
+        /// Raised when an overlay change is recorded, undone or redone, and when the history is
+        /// cleared.
+        /// </summary>
+        public event EventHandler OverlayHistoryChanged;
+
+        public bool CanUndoOverlayChange => _undoChanges.Count > 0;
+
+        public bool CanRedoOverlayChange => _redoChanges.Count > 0;
+
+        /// <summary>
+        /// Takes back the last adding or deleting of an overlay; does nothing when there is none.
+        /// </summary>
+        public void UndoOverlayChange()
+        {
+            if (!CanUndoOverlayChange)
+            {
+                return;
+            }
+
+            var change = _undoChanges.Pop();
+            if (change.IsRemoval)
+            {
+                PutBack(change);
+            }
+            else
+            {
+                TakeOut(change);
+            }
+
+            _redoChanges.Push(change);
+            OverlayHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Repeats the last undone change; does nothing when there is none.
+        /// </summary>
+        public void RedoOverlayChange()
+        {
+            if (!CanRedoOverlayChange)
+            {
+                return;
+            }
+
+            var change = _redoChanges.Pop();
+            if (change.IsRemoval)
+            {
+                TakeOut(change);
+            }
+            else
+            {
+                PutBack(change);
+            }
+
+            _undoChanges.Push(change);
+            OverlayHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RecordChange(OverlayChange change)
+        {
+            _undoChanges.Push(change);
+            _redoChanges.Clear();
+            OverlayHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearOverlayHistory()
+        {
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+            OverlayHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void TakeOut(OverlayChange change)
+        {
+            _controller.Scene.Items.Remove(change.Item);
+            _controller.Items.Remove(change.Shape);
+        }
+
+        /// <summary>
+        /// Puts the same item and shape back, so the overlay keeps its settings; the shape has its
+        /// properties already, so Items_ListChanged makes no new counter for it.
+        /// </summary>
+        private void PutBack(OverlayChange change)
+        {
+            _controller.Scene.Items.Add(change.Item);
+            _controller.Items.Insert(Math.Min(change.Index, _controller.Items.Count), change.Shape);
         }
 
         /// <summary>
